The thread plumbing in the socket server's startup is hard to follow. CreateServe builds a background thread around an anonymous accept loop, and that loop builds a second background thread for each connection. The same "new thread, mark it background, start it" pattern is written out twice, and the accept loop sits two lambdas deep with its own error handling. I'd like the startup flattened so the accept loop reads as a plain method and there is only one way background threads get started. Behaviour must stay the same: startup errors, Close, and how terminals register.

CreateServe currently parses the address, starts a TcpListener, stores it in the listener field, and then starts a thread. That thread's body is an inline lambda with a try block around an endless AcceptTcpClient loop. For each accepted client the loop starts another thread, also written inline, that runs Receive. Both thread constructions use the same `new Thread(...) { IsBackground = true }.Start()` shape. The outer one spans nearly twenty lines of nested braces, and the closing `}) { IsBackground = true }.Start();` ends up far from where the thread begins. The exception filter for SocketException and ObjectDisposedException, which is how the loop ends after Close stops the listener, is buried two scopes deep inside CreateServe.

Nothing is broken. The cost is in reading and changing the code. Someone working on the accept loop has to work inside a lambda inside a method whose real job is to set up the listener. Someone who wants to change how worker threads are created, for example giving them a name, has to find both copies of the pattern.

My plan is to move the loop into a private static method that takes the TcpListener as a parameter, and to add one private helper that takes a ThreadStart and runs it on a background thread. CreateServe then ends with a single call that starts the loop on the local server. The loop starts Receive for each client through the same helper. The listener is passed in, not read from the field, so the existing guarantee holds: Close can null the field without the running loop noticing. I am rewording the comment that explains this, because it now describes an argument rather than a captured local. The comments on the blocking accept call and on the catch move along with the loop unchanged.

I considered two other routes. Task.Run or the thread pool would remove the explicit threads, but AcceptTcpClient and the ReadLine loop in Receive both block for as long as a connection lives, and parking pool threads like that is worse than dedicated background threads. Switching to AcceptTcpClientAsync would change the server's whole model, which is more than a cleanup should do. The dedicated-thread design stays. Only its wiring gets simpler.

A few details need care. The per-client lambda captures `client`, which is declared inside the while body. Each iteration therefore gets its own variable, exactly as today, and each Receive gets its own connection. A parameterless lambda converts to ThreadStart, so the helper signature accepts both call sites without casts. ThreadStart is in System.Threading, which the file already imports. IPAddress.Parse and Start still run on the caller's thread before any thread is started, so a bad address or a port in use still throws straight out of CreateServe. The filter on the catch keeps the same two exception types, so nothing more and nothing less is swallowed when the loop ends.

Here is one example. A terminal connects and sends "P9" followed by a newline. Today the anonymous loop accepts it, an anonymous thread runs Receive, and Clients gains the key "P9". After the change, AcceptLoop accepts it, StartBackground runs Receive, and Clients gains the same key "P9". When Close is called, the listener is stopped. The blocked AcceptTcpClient throws one of the filtered exceptions, AcceptLoop returns, and that background thread ends. The held client is closed and Clients is cleared, as before.

A second example is Close called before any terminal connects. Only the accept thread exists. It is blocked in AcceptTcpClient on the server passed to it. Stop makes that call throw, the catch ends the method, and the thread finishes. Setting listener to null does not touch the loop's own reference.

The program calls CreateServe once with its configured address and port, and calls Close on shutdown. An existing test waits for "P9" to appear in Clients and expects the dictionary to be empty after Close. That test should keep passing unchanged and is the main check. A useful addition would call CreateServe again after Close on the same port and connect another terminal. That pins down that the old accept thread really exited through the filtered catch, and that the new loop is bound to the new listener rather than the old one.

@@ -25,6 +25,14 @@
         /// </summary>
         public static readonly ConcurrentDictionary<string, TcpClient> Clients = new ConcurrentDictionary<string, TcpClient>();
 
+        /// <summary>
+        /// 在后台线程上运行,进程退出时不等待
+        /// </summary>
+        private static void StartBackground(ThreadStart work)
+        {
+            new Thread(work) { IsBackground = true }.Start();
+        }
+
         public static void CreateServe(string ip, int port)
         {
             // IPAddress.Parse and Start throw on a bad address or a port already in use, and these
@@ -32,25 +40,9 @@
             TcpListener server = new TcpListener(IPAddress.Parse(ip), port);
             server.Start();
             listener = server;
-            // The loop uses the local server rather than the field, so Close setting the field to
-            // null does not affect it.
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        // Blocks until a terminal connects. After Stop this call throws, and the
-                        // loop exits through the catch below.
-                        TcpClient client = server.AcceptTcpClient();
-                        new Thread(() => Receive(client)) { IsBackground = true }.Start();
-                    }
-                }
-                catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
-                {
-                    //Close()后结束
-                }
-            }) { IsBackground = true }.Start();
+            // The loop is handed the local server rather than reading the field, so Close setting
+            // the field to null does not affect it.
+            StartBackground(() => AcceptLoop(server));
         }
 
         /// <summary>
@@ -92,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// 接收连接,每个终端一个后台线程,Stop后结束
+        /// </summary>
+        private static void AcceptLoop(TcpListener server)
+        {
+            try
+            {
+                while (true)
+                {
+                    // Blocks until a terminal connects. After Stop this call throws, and the
+                    // loop exits through the catch below.
+                    TcpClient client = server.AcceptTcpClient();
+                    StartBackground(() => Receive(client));
+                }
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                //Close()后结束
+            }
+        }
+
         public static void Close()
         {
             // Calling Close before CreateServe, or calling it twice, does nothing.
